The menu status bar only tells players how long until the next stamina point, so someone well below the maximum must work out for themselves when stamina will be full. Let a status bar optionally show the time until full recovery, leaving existing layouts unchanged.

The stamina countdown label prints stamina_time_ as minutes and seconds, and that timer covers a single point. With 99 of 120 stamina, 140 seconds on the timer and a 180-second period, the label reads "02:20". The player sees nothing about the other twenty points, although everything needed to work that out is already at hand: user_.stamina, user_.max_stamina, stamina_time_ and MAX_STAMINA_TIME.

I add a second, optional label and leave the existing countdown as it is. Switching the current label to the full time would take away the next-point countdown. The new field is a serialized UILabel that defaults to null, like its neighbours, so a layout that does not assign it behaves as before. That matters because MenuHomeStatus derives from this class and its prefab probably has no such label yet. I keep this to stamina; arena points can follow the same pattern if a layout wants it.

The total is the running timer plus one whole period for every missing point after the next one. In the example that is 140 + 20 * 180 = 3740 seconds, shown as "1:02:20". Subtracting one from the missing points is essential, because the running timer already pays for the first of them. At 119 of 120 the total is just the timer, so 140 seconds gives "0:02:20". The wait can exceed an hour, so this label carries an hours field instead of letting minutes grow past 59.

When stamina is at or above the maximum there is nothing to wait for, so the label is hidden and no negative count is ever formatted. Because visibility is set on each pass, it also reappears once stamina is spent. The calculation sits beside the existing countdown text, so both labels work from the same timer value. A test should pin the 99, 119 and 120 of 120 cases, plus a bar with the new label unassigned.

@@ -26,6 +26,7 @@
     [SerializeField] private UILabel exp_text_ = null;              //経験値パーセント
     [SerializeField] private UILabel stamina_text_ = null;          //スタミナ値
     [SerializeField] private UILabel stamina_time_text_ = null;     //スタミナ回復時間
+    [SerializeField] private UILabel stamina_full_time_text_ = null; //スタミナ全回復時間 (optional)
     [SerializeField] private UILabel arena_text_ = null;            //アリーナ値
     [SerializeField] private UILabel arena_time_text_ = null;       //アリーナ回復時間
 	[SerializeField] private UISprite stamina_gauge_ = null;        //スタミナゲージ
@@ -298,6 +299,24 @@
             }
             // Minutes and seconds: 125.4 seconds shows as "02:05".
             stamina_time_text_.text = string.Format("{0:00}:{1:00}", Math.Floor(stamina_time_ / 60.0f), Math.Floor(stamina_time_ % 60.0f));
+
+            //全回復までの時間
+            if (stamina_full_time_text_ != null)
+            {
+                // Shown only while stamina is below its maximum.
+                bool recovering = user_.stamina < user_.max_stamina;
+                stamina_full_time_text_.gameObject.SetActive(recovering);
+                if (recovering)
+                {
+                    // The running timer covers the next point; each further missing point takes a
+                    // full period. 3740 seconds shows as "1:02:20".
+                    float full_time = stamina_time_ + (user_.max_stamina - user_.stamina - 1) * MAX_STAMINA_TIME;
+                    stamina_full_time_text_.text = string.Format("{0:0}:{1:00}:{2:00}",
+                        Math.Floor(full_time / 3600.0f),
+                        Math.Floor(full_time % 3600.0f / 60.0f),
+                        Math.Floor(full_time % 60.0f));
+                }
+            }
         }
 
         //アリーナ更新
